Dimming the pages is all-or-nothing today. If one pop-up dims the pages and a second pop-up opens on top (a disconnect alert over an install confirmation, for example), the first one to close brightens everything while the other is still showing. A pop-up that is destroyed without brightening also leaves the pages dim for good. Pop-ups need a way to hold the dim for themselves, so the pages brighten only when the last holder lets go or goes away. The existing parameterless calls must keep behaving exactly as they do now.

The controller keeps a single `_isDark` flag. `TurnDark` returns early if the flag is already set, and otherwise sets it and darkens every registered image. `TurnBright` returns early if the flag is clear, and otherwise clears it, brightens every image and empties `_colorsBeforeDark`. Nothing records who asked for the dim. Whoever calls `TurnBright` first wins, whether or not someone else still wants the pages dark.

Several different pop-ups call these methods: the install confirmation, the disconnect alert, the online description pop-up and the settings view. Nothing stops two of them from being open at once.

Take the install confirmation as A and the disconnect alert as B. A calls `TurnDark`, so `_isDark` becomes true and the pictures are tinted. B opens and calls `TurnDark`, which returns early. B closes and calls `TurnBright`, so `_isDark` becomes false and every picture gets its colour back, even though A is still on screen with bright pages behind it. Closing A then calls `TurnBright` again, which does nothing.

The reverse problem also exists. If a pop-up is destroyed before it reaches its `TurnBright`, for example because its scene object is torn down, the flag stays set. The pages stay dim until some unrelated pop-up happens to brighten them.

What is missing is a record of who is holding the dim. I want each pop-up to be able to say "dim for me" and "I'm done" with itself as the key. The pages should be dark while at least one holder remains and brighten when the set of holders becomes empty.

The obvious alternative is a plain counter, where `TurnDark` increments and `TurnBright` decrements. I reject it for two reasons. First, today's calls are idempotent: calling `TurnDark` twice from the same view is harmless. A counter would turn that into a dim that never lifts. Second, some views only ever call one side of the pair. One view brightens and another one darkens, with no matching partner. A counter would drift out of balance with those callers. Changing what the parameterless methods do would therefore break callers that are correct today.

So I keep `TurnDark()` and `TurnBright()` with their current meaning and add overloads that take a `UnityEngine.Object` requester. The requester lives in a list, and `Contains` before `Add` makes repeated requests from the same object count once, which keeps the idempotence the current code has. The parameterless `TurnDark()` becomes an anonymous hold, stored as a bool `_anonymousDark`. The parameterless `TurnBright()` clears the anonymous hold and every requester, then brightens. That is exactly today's "brighten now, whatever happened before". Every existing caller therefore sees the same result: dark after `TurnDark()` and bright after `TurnBright()`, in any order and any number of times.

The old bodies move unchanged into private `SetDark` and `SetBright`. They keep their early returns, their pruning of destroyed images and the `_colorsBeforeDark.Clear()`. All the public entry points decide whether to dim, and these two do the actual work. A new helper, `BrightenIfUnheld`, prunes destroyed requesters and calls `SetBright` only when the anonymous hold is off and no requester is left. `TurnBright(requester)` removes its requester, or clears the anonymous hold if handed null, and then defers to that helper.

The requester is typed as Unity's `Object` rather than `object` so that a destroyed pop-up compares equal to null. That lets `RemoveAll(requester => requester == null)` drop holders that vanished without releasing. `UnityEngine` is already imported, and nothing in `System.Collections.Generic` defines `Object`, so the name resolves without a new using.

Pruning only on calls would not fix the leak of a destroyed holder, because nobody calls anything after it dies. So I add a `LateUpdate` that, only while `_isDark` is set and the list is non-empty, runs `BrightenIfUnheld`. The list is tiny and the lambda captures nothing, so this check costs very little each frame. It only has any effect when a holder has been destroyed. An anonymous hold is never released this way, which matches today, where an unmatched `TurnDark()` also stays until someone calls `TurnBright()`.

Edge cases. `TurnDark(null)` forwards to `TurnDark()`, because a null requester cannot be tracked. Symmetrically, `TurnBright(null)` releases only the anonymous hold and leaves named holders alone. `TurnBright(x)` for an `x` that never asked is a harmless `Remove` followed by a check that changes nothing if others still hold. A requester calling `TurnDark(x)` while already dark adds itself, and `SetDark` returns early, so images are not re-tinted. Images registering through `AddRawImages` still follow `_isDark` alone, so they dim correctly whatever kind of hold is active. `RemoveRawImages` is unaffected.

Here is the nested case with the new overloads. A calls `TurnDark(A)`, giving `_darkRequesters` = {A}, and the pages are dark. B calls `TurnDark(B)`, giving {A, B}, and `SetDark` returns early. B closes with `TurnBright(B)`, giving {A}, so `BrightenIfUnheld` sees one holder and the pages stay dark. A closes with `TurnBright(A)`, giving an empty list with `_anonymousDark` false, so `SetBright` runs. If A had instead been destroyed without releasing, the next `LateUpdate` would prune it, find the list empty and brighten. Under the present code, the same sequence with the parameterless calls brightens at B's close.

The mixed case works like this. Some view calls `TurnDark()`, so `_anonymousDark` is true. A pop-up then calls `TurnDark(P)` and later `TurnBright(P)`. The pages remain dark because the anonymous hold is still on, which is what the first view expects. A later plain `TurnBright()` clears everything and brightens, as it does today.

Tests should pin down the following. The parameterless pair behaves as before, including repeated calls of either. Two named holders keep the pages dark until both release. A destroyed holder releases on the next frame. `TurnBright()` overrides all holders. An image added during a named hold is darkened and later restored. I also update the class summary so it describes holders rather than a simple toggle, and I add summaries on the new overloads that say how long a hold lasts.

@@ -8,7 +8,10 @@
     /// Dims the pictures of the pages while a pop-up is open. The raw images of the pages register
     /// themselves while enabled (BFRawImageConfig); TurnDark tints them all with darkColor and
     /// TurnBright gives them back their own colour. An image that registers while dark is dimmed
-    /// at once. There is one in the scene; instance is set on Awake.
+    /// at once. A pop-up may instead pass itself to TurnDark/TurnBright: the pages then stay dim
+    /// while any such holder remains, and a holder that is destroyed lets go on its own. The
+    /// parameterless TurnBright brightens at once and drops every hold. There is one in the scene;
+    /// instance is set on Awake.
     /// </summary>
     public class GraphicController : MonoBehaviour
     {
@@ -18,6 +21,8 @@
 
         private List<RawImage> _rawImages = new List<RawImage>();
         private Dictionary<RawImage, Color> _colorsBeforeDark = new Dictionary<RawImage, Color>();
+        private List<Object> _darkRequesters = new List<Object>();
+        private bool _anonymousDark = false;
         private bool _isDark = false;
 
         void Awake()
@@ -30,6 +35,14 @@
             if (instance == this)
             {
                 instance = null;
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (_isDark && _darkRequesters.Count > 0)
+            {
+                BrightenIfUnheld();
             }
         }
 
@@ -63,6 +76,31 @@
         }
 
         public void TurnDark()
+        {
+            _anonymousDark = true;
+            SetDark();
+        }
+
+        /// <summary>
+        /// Keeps the pages dim for the given pop-up until it calls TurnBright with itself or is
+        /// destroyed. Several pop-ups can hold the dim at once; the pages brighten when the last
+        /// one lets go.
+        /// </summary>
+        public void TurnDark(Object requester)
+        {
+            if (requester == null)
+            {
+                TurnDark();
+                return;
+            }
+            if (!_darkRequesters.Contains(requester))
+            {
+                _darkRequesters.Add(requester);
+            }
+            SetDark();
+        }
+
+        private void SetDark()
         {
             if (_isDark)
             {
@@ -76,7 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Brightens the pages at once and drops every hold, whoever made it.
+        /// </summary>
         public void TurnBright()
+        {
+            _anonymousDark = false;
+            _darkRequesters.Clear();
+            SetBright();
+        }
+
+        /// <summary>
+        /// Releases the hold of the given pop-up; null releases the hold of the parameterless
+        /// TurnDark. The pages brighten only when no hold is left.
+        /// </summary>
+        public void TurnBright(Object requester)
+        {
+            if (requester == null)
+            {
+                _anonymousDark = false;
+            }
+            else
+            {
+                _darkRequesters.Remove(requester);
+            }
+            BrightenIfUnheld();
+        }
+
+        private void SetBright()
         {
             if (!_isDark)
             {
@@ -91,6 +156,15 @@
             _colorsBeforeDark.Clear();
         }
 
+        private void BrightenIfUnheld()
+        {
+            _darkRequesters.RemoveAll(requester => requester == null);
+            if (!_anonymousDark && _darkRequesters.Count == 0)
+            {
+                SetBright();
+            }
+        }
+
         /// <summary>
         /// The alpha stays, so a picture still waiting for its texture stays hidden.
         /// </summary>
